The controller fetches the ad config again only after a fixed 8 hours, and nothing can change that. The game should be able to choose that gap or turn the later fetches off completely. Left unset, the current 8-hour behaviour should stay exactly as it is.

WaitCheck wakes every 60 seconds and measures the time since m_startupTime. It calls Check again only when `timeSpan.TotalHours >= 8` and the start view is open. The 8 is a literal inside the condition, and the comments on m_startupTime and WaitCheck repeat it. A build that wants fresher campaigns, or no refetch at all after the first one, has no way to get that. The component is created by Builder through AddComponent, and GameLauncher only calls Builder(), so an Inspector-only setting would never be applied. The setting needs to be a public field that code can assign after Builder(), in the same way m_isopen is already a public switch on this class.

I make the gap a public double, m_refreshHours, with a default of 8. WaitCheck compares TotalHours against it instead of the literal. A double fits because TotalHours is a double, and it also allows fractional gaps. I could have stopped the coroutine when the setting is off. Instead I add an `m_refreshHours > 0` guard to the condition. The minute poll keeps running, so turning the value back on later takes effect at the next tick without restarting anything. Start is left alone, so the first fetch always happens. The 60-second poll stays fixed, since a zero or negative wait would make the coroutine run every frame.

Edge cases: zero, a negative value or NaN all fail `> 0`, so refetching is off and only Start's fetch runs. The start-view requirement and the rule that m_startupTime is not reset when the view is closed stay unchanged. Both comments that mention the 8-hour gap have to describe the new field. A test should check that the default still waits until at least 8 hours. It should also check that a value of 0 never calls Check from WaitCheck, even after many hours.

Examples: 5 hours after the last fetch with the start view open, the current code does nothing until 8 hours have passed. With m_refreshHours set to 4, the next tick calls Check and resets m_startupTime. With m_refreshHours set to 0 and 30 hours elapsed, the current code would refetch, but the new code does not.

@@ -56,9 +56,15 @@
     private string m_zipPath;
     private string m_unzipPath;
     /// <summary>
-    /// Time of the last fetch, from which WaitCheck measures its 8-hour gap.
+    /// Time of the last fetch, from which WaitCheck measures its m_refreshHours gap.
     /// </summary>
     private DateTime m_startupTime;
+    /// <summary>
+    /// Hours between fetches, measured from m_startupTime; 8 by default. Zero or less turns the
+    /// later fetches off, leaving only the one Start makes. It is public, so code can set it after
+    /// Builder, and a change takes effect at the next poll.
+    /// </summary>
+    public double m_refreshHours = 8;
     /// <summary>
     /// Runs one fetch right away and then starts the polling loop.
     /// </summary>
@@ -77,15 +83,16 @@
         StartCoroutine(WaitCheck());
     }
     /// <summary>
-    /// Polls once a minute. After 8 hours since m_startupTime it fetches again, but only while the
-    /// start view is open. If that view is closed the timer is not reset, so the next minute's tick
-    /// tries again. Each pass starts a fresh coroutine for the next one.
+    /// Polls once a minute. After m_refreshHours since m_startupTime it fetches again, but only
+    /// while the start view is open. If that view is closed the timer is not reset, so the next
+    /// minute's tick tries again. When m_refreshHours is zero or less no fetch happens here, but
+    /// the polling continues. Each pass starts a fresh coroutine for the next one.
     /// </summary>
     IEnumerator WaitCheck()
     {
         yield return new WaitForSeconds(60f);
         TimeSpan timeSpan = DateTimeTool.NowTime - m_startupTime;
-        if (timeSpan.TotalHours >= 8)
+        if (m_refreshHours > 0 && timeSpan.TotalHours >= m_refreshHours)
         {
             bool isStartUI = Singleton<ViewModuleManager>.GetSingleton().IsOpened(ViewNames.GAME_START_VIEW);
             if (isStartUI)
